The checked and unchecked totals in ListViewChecker cannot be trusted. Calling CountChecked on a checker that already holds totals adds every file again, so the numbers double. UpdateCheckAll with apply set and a command other than "Check All" or "Uncheck All" leaves both totals at zero, even when files exist. After the two known commands, the total is the list size, not the number of files really in that state. After any completed call, both totals should match the current check state of the found files. Which files and rows get changed, and when the waiting form is released, should stay the same.

The class reports two numbers, checkedCount and uncheckedCount, and today it produces them in three different ways. UpdateCheckAll without apply loops over frmBrowser.FoundFiles and increments the fields. The two commands assign frmBrowser.FoundFiles.Count to one field. CountChecked has its own copy of the counting loop. These ways disagree about what happens to earlier totals and about where the numbers come from, and that is the root of the problem.

The clearest fault is in CountChecked. It increments the public fields directly and never sets them back to zero, and its own comment admits that a second call counts each file again. Take three found files, two of them checked. UpdateCheckAll with apply false gives 2 and 1. A CountChecked call on the same checker then gives 4 and 2, which is six files where only three exist. A method with that name should give 2 and 1 however often it is called.

The second fault is in UpdateCheckAll. It zeroes both fields at the start, and then only three cases fill them: apply false, "Check All" and "Uncheck All". If apply is true and the command is anything else, no branch runs. With the same three files and a command such as "Invert", the present result is 0 and 0, which reads as an empty list. Nothing is applied in that case, so the right answer is still 2 and 1.

The third fault is quieter. After "Check All" the code sets checkedCount to the list size, which assumes that every file is still checked when the loop ends. UpdateCheckAll is started on its own thread from the browser form, so the form probably stays responsive while rows are being ticked. If the user unticks a row that the loop has already passed, and the form writes that back to IsChecked as it probably does, the assignment still reports every file as checked. "Uncheck All" has the same weakness in the other direction.

I want one place that counts, and CountChecked is the natural one because it is already public and already reads IsChecked. It should build both totals in local variables and assign them to the fields at the end. Zeroing the fields at the top of CountChecked and incrementing them in place would also cure the doubling. However, a reader on another thread could then see a half-finished count, and two overlapping calls would add into the same fields. Locals avoid both problems for the price of two variables. The two final assignments are still separate, so this does not make the pair atomic, and I do not claim that it does.

The loop also tests IsChecked a second time in its else if. If the flag changes from false to true between the two reads, the file lands in neither total. A plain else means that each file the loop visits is counted exactly once, so the two totals always add up to the number of files visited.

With CountChecked fixed, UpdateCheckAll no longer needs a counting loop of its own. The case without apply and the case of an unknown command want the same thing, namely a count with nothing applied, so one final else can serve both. The conditions on the two commands still require apply, so apply false with the command "Check All" falls through to that else and changes no file, just as it does now.

The order inside the two command branches matters. Today the total is set before waitingForm.KeepOpen becomes false, and clearing that flag probably lets the waiting form close and the code behind it continue. A single count after the whole if chain would be shorter, but it would run after the flag is cleared, so the browser could read zeros. I therefore count inside each command branch, ahead of the KeepOpen assignment. The unknown command does not touch KeepOpen today, and I leave that alone because releasing the form is a separate question.

I keep the zeroing at the start of UpdateCheckAll. CountChecked no longer depends on it, but while a long command runs the fields read zero today, and dropping the reset would show the totals of the previous run instead. The cost of the change is one more pass over FoundFiles after each command. That pass only reads a flag per file, whereas the command loop makes a SetItemChecked call for every row, so the extra work should not matter.

For callers, the signatures and the public fields are the same, and in the ordinary case the results of both commands are the same too: three files give 3 and 0 after "Check All", and 0 and 3 after "Uncheck All". What differs is the repeated CountChecked call, the unknown command, and a check state that moves during a command. Code that deliberately adds up several CountChecked calls would notice, but such a sum has no useful meaning over one shared list. It is still worth checking that nobody does it.

Tests should pin down the totals from a fixed set of files with mixed check states. Calling CountChecked twice, and calling it after UpdateCheckAll, should both give the same 2 and 1. An unknown command with apply set should give 2 and 1 and leave KeepOpen untouched. Each known command should give the full count on one side and zero on the other, and an empty list should give zero for both. The comments that describe the old zero result and the accumulation also have to change, since they would otherwise be false.

@@ -2,6 +2,8 @@
  * Keeps the check state of frmBrowser.FoundFiles and the rows of a ListView in step, and counts
  * checked and unchecked files. UpdateCheckAll stores the list view, so SetItemChecked depends on
  * it having run first. File index i is applied to list view row i.
+ * Both counts always come from CountChecked, which reads IsChecked of every found file and
+ * replaces the earlier totals.
  */
 using System.Windows.Forms;
 using Dialogs;
@@ -34,23 +36,9 @@
 			this.listView = targetListView;
 			this.checkedCount = 0;
 			this.uncheckedCount = 0;
-			// Without apply only counting happens; with apply and any command other than the two
-			// below, both counts stay zero.
-			if (!apply)
-			{
-				for (int i = 0; i < frmBrowser.FoundFiles.Count; i++)
-				{
-					if (frmBrowser.FoundFiles[i].IsChecked)
-					{
-						this.checkedCount++;
-					}
-					else if (!frmBrowser.FoundFiles[i].IsChecked)
-					{
-						this.uncheckedCount++;
-					}
-				}
-			}
-			else if (apply && command == "Check All")
+			// Every branch counts the files themselves. The two commands count before KeepOpen is
+			// cleared, so that the totals are ready by the time the waiting form is released.
+			if (apply && command == "Check All")
 			{
 				for (int i = 0; i < frmBrowser.FoundFiles.Count; i++)
 				{
@@ -61,7 +49,9 @@
 					frmBrowser.FoundFiles[i] = file;
 					this.SetItemChecked(i, true);
 				}
-				this.checkedCount = frmBrowser.FoundFiles.Count;
+				// A file may have been unchecked again since the loop passed it, so the list size
+				// is not used as the total.
+				this.CountChecked();
 				waitingForm.KeepOpen = false;
 			}
 			else if (apply && command == "Uncheck All")
@@ -73,30 +63,43 @@
 					frmBrowser.FoundFiles[i] = file;
 					this.SetItemChecked(i, false);
 				}
-				this.uncheckedCount = frmBrowser.FoundFiles.Count;
+				this.CountChecked();
 				waitingForm.KeepOpen = false;
+			}
+			else
+			{
+				// Without apply, or with a command other than the two above, no file is changed and
+				// only counting happens.
+				this.CountChecked();
 			}
 		}
 
 		public void CountChecked()
 		{
-			// Adds to the current totals without resetting them, so calling it again counts each
-			// file a second time.
+			// The totals are built in locals and then replace the earlier ones, so calling it again
+			// does not count any file a second time.
+			int checkedFiles = 0;
+			int uncheckedFiles = 0;
 			for (int i = 0; i < frmBrowser.FoundFiles.Count; i++)
 			{
+				// IsChecked is read once per file, so each file lands in exactly one total.
 				if (frmBrowser.FoundFiles[i].IsChecked)
 				{
-					this.checkedCount++;
+					checkedFiles++;
 				}
-				else if (!frmBrowser.FoundFiles[i].IsChecked)
+				else
 				{
-					this.uncheckedCount++;
+					uncheckedFiles++;
 				}
 			}
+			this.checkedCount = checkedFiles;
+			this.uncheckedCount = uncheckedFiles;
 		}
 
+		// Files that were checked at the last count; zero while UpdateCheckAll is still working.
 		public int checkedCount;
 
+		// Files that were not checked at the last count; zero while UpdateCheckAll is still working.
 		public int uncheckedCount;
 
 		private ListView listView;
